In the standalone QS shade output view model, whether the power supply device can be customized is answered without regard to whether the power supply section is offered at all. A design that derives from this class and turns the section off still reports its device as customizable, which is a contradictory answer for the panel. The device should count as customizable only while the section is supported. The standalone QS design itself must keep reporting both as true. The comments should state this rule correctly, including the summary of IsPowerSupplyDeviceCustomizable, which currently describes the wrong thing.

IsPowerSupplySupported says whether the power supply section should be available in the panel, and IsPowerSupplyDeviceCustomizable says whether the device in that section can be changed. The second question only makes sense when the first is answered with true. The present code does not express that. IsPowerSupplyDeviceCustomizable returns a literal true, and its comment even states that neither flag depends on the other.

For the class as it stands, the two answers happen to agree, because both are true. The defect is in the logic that ties them together, or rather in its absence. The class is public and not sealed, and its flags are overrides that a derived class can override again. If such a class overrides IsPowerSupplySupported to return false, it inherits the literal true for the device flag. The panel is then told that there is no power supply section and, at the same time, that the section's device can be changed. Whether the panel hides the contradiction probably depends on how its bindings are nested, and a view model should not rely on that.

The smallest correct fix is to let IsPowerSupplyDeviceCustomizable return IsPowerSupplySupported. The property is virtual, so the getter picks up whatever the most derived class reports, and one override is enough to switch off both. I considered only documenting that both flags must be overridden together, but that leaves the wrong answer in place for anyone who misses the remark. Returning a literal true combined with the section flag would give the same result with a redundant operand, so I read the flag directly.

Two cases show the difference. An instance of StandaloneQSShadeControllableOutputViewModel gives true for IsPowerSupplySupported and true for IsPowerSupplyDeviceCustomizable today, and it gives the same pair afterwards. A derived class whose only override makes IsPowerSupplySupported false gives false and true today. With the new getter it gives false and false.

The opposite direction must stay possible. A design may offer the section with a fixed device, so a derived class can still override IsPowerSupplyDeviceCustomizable to false and keep IsPowerSupplySupported at true. That works because the dependency runs one way only. The one new hazard is a derived class that defines IsPowerSupplySupported by reading IsPowerSupplyDeviceCustomizable, since the two getters would then call each other without end. I want a comment at IsPowerSupplySupported that warns about this, because the constant there looks arbitrary otherwise.

Existing use is not affected. The application context registers this class with the container as the implementation of ShadeControllableOutputViewModel, and neither the class name nor its construction changes. The property names and types stay the same too. If a derived class ever made the section flag vary at run time, it would also have to raise a change notification for the device flag. Here the section flag is a constant, so no notification is needed.

Several comments have to follow the code. The header says that every override returns a constant, which stops being true for the device flag, so it needs to name that exception while keeping the point that the selected shade or area plays no part. The summary of IsPowerSupplyDeviceCustomizable says that it indicates whether power supply is supported, which is the meaning of the other property, and it should describe the device instead. The comment in IsPowerTypeSupported takes for granted that the power supply section is offered, which a derived class may change, so I word it independently of that. A remark on the class tells authors of derived designs which flag to override.

A test should pin down three things: the standalone class reports true for both flags, a small derived class that returns false for IsPowerSupplySupported reports false for IsPowerSupplyDeviceCustomizable as well, and a derived class that returns false for the device flag alone still reports the section as supported. The second is the one that fails under the present lines. The other two guard the behaviour that has to survive.

@@ -1,9 +1,12 @@
 /*
  * Tells the shade output and power settings panel of a standalone QS design which options to
- * offer, by overriding the capability flags inherited from ShadeControllableOutputViewModel. Every
- * override returns a constant and holds no state, so an instance always reports the same options
- * whatever shade or area is selected. Fabric, top treatment and power supply are offered, and the
- * power supply device can be customized. Power type, side channel, mount type and window count are
+ * offer, by overriding the capability flags inherited from ShadeControllableOutputViewModel. The
+ * overrides here hold no state, so an instance of this class always reports the same options
+ * whatever shade or area is selected. Each override returns a constant, except the flag for
+ * customizing the power supply device, which follows the flag for the power supply section: the
+ * device can be customized only while its section is offered. Fabric, top treatment and power
+ * supply are offered, so the power supply device can be customized as well.
+ * Power type, side channel, mount type and window count are
  * not offered.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -20,6 +23,11 @@
     /// <summary>
     /// View Model class for shade controllable output for standalone QS design.
     /// </summary>
+    /// <remarks>
+    /// A derived design without a power supply section only has to override
+    /// <see cref="IsPowerSupplySupported"/>. <see cref="IsPowerSupplyDeviceCustomizable"/> follows
+    /// it, and needs its own override only where the section is offered with a fixed device.
+    /// </remarks>
     public class StandaloneQSShadeControllableOutputViewModel:ShadeControllableOutputViewModel
     {
         #region --Shade Controllable Output Options--
@@ -28,8 +36,8 @@
         /// </summary>
         public override bool IsPowerTypeSupported
         {
-            // Constant false: power type is never offered here, even though the power supply
-            // section below is.
+            // Constant false: power type is never offered here, whatever IsPowerSupplySupported
+            // reports for the power supply section.
             get { return false; }
         }
 
@@ -58,20 +66,25 @@
         }
 
         /// <summary>
-        /// Indicates whether power supply is supported.
+        /// Indicates whether the power supply device can be customized. This is the case only
+        /// while the power supply section itself is supported.
         /// </summary>
         public override bool IsPowerSupplyDeviceCustomizable
         {
-            // Both this flag and IsPowerSupplySupported return true. The section is shown and its
-            // device can be changed; neither depends on the other.
-            get { return true; }
+            // Follows the section flag instead of returning a constant of its own, so a derived
+            // class that turns the section off does not go on offering a choice of its device.
+            get { return IsPowerSupplySupported; }
         }
 
         /// <summary>
         /// Indicates whether the power supply section should be available in the panel.
+        /// Also decides <see cref="IsPowerSupplyDeviceCustomizable"/>.
         /// </summary>
         public override bool IsPowerSupplySupported
         {
+            // The dependency runs one way only. An override of this flag must not read
+            // IsPowerSupplyDeviceCustomizable, or the two getters would call each other
+            // without end.
             get { return true; }
         }
 
